The list that GetAll returns mixes two kinds of multi-hop entry. Optimal entries are sorted by their type name and all others by country, in one alphabetical run, so an optimal entry can land between two countries. Records that enter through different locations in the same country can also alternate.

Optimal entries should come first, ordered by type name as now, followed by the rest by country. All records sharing an entry should sit next to each other, so the list reads entry by entry. What is returned and what gets saved must not change, only the order.

GetAll drops the locations that the builder rejects and sorts the rest by a single string. For an optimal transit location that string is the name of its OptimalType, and for any other it is the Country. The two kinds of value have nothing to do with each other, yet they are compared as if they were the same thing. Where an optimal entry ends up therefore depends on which letter its type name happens to start with.

The second awkwardness is in the ties. OrderBy is stable, so locations with an equal key keep the order the builder delivered them in. The key knows the country but not which location in that country is the entry. Two entry locations in one country therefore share a key, and their records stay interleaved if they arrived interleaved.

Take three valid locations that arrive as Sweden entry A with exit 1, Sweden entry B with exit 2, and Sweden entry A with exit 3. All three have the key "Sweden", so today they come back as A1, B2, A3. I want A1, A3, B2: the entry that appears first leads, and its records follow each other in the order they arrived. Now add an Austria entry and an optimal one whose type name falls alphabetically between Austria and Sweden. Today that gives Austria, optimal, Sweden; the wanted order is optimal, Austria, Sweden.

The smallest remedy would be to put a sort on IsOptimal in front of the existing key. That separates the two kinds but leaves the interleaving alone. Adding the transit location's Id as a last sort key would bring the records together, but it would order the entries of one country by Guid value, which means nothing to anyone reading the list. Grouping fits better, because GroupBy yields groups in order of first appearance and keeps the element order inside each group. A stable sort over the groups then preserves both properties.

For grouping I need a definition of "the same entry", and Save already contains one. It stores Guid.Empty as the entry id for an optimal entry, which is identified by its type, and keeps the transit location's Id only when the type is None. If I grouped on the raw Id, two records with the same optimal type could fall apart whenever their transit locations carry different ids. So the key is the optimal type together with the entry id as it would be stored. I move that rule into one private method that both Save and the sorting call, so that the two cannot drift apart. Save writes the same four values as before.

The split into the two kinds keeps using IsOptimal, because that is the flag today's sort key is chosen by. I read it from the first location of each group. Every location in a group has the same OptimalType, and IsOptimal probably follows from that type, so one representative should be enough; the relation is worth a quick check on the transit location class. The Country also comes from the first location, which is safe as long as one entry id always means one country.

String comparison stays on the default comparer, as now, so the relative order of countries does not shift because of this work. A missing country does not become a new failure either: the default comparison accepts null and puts it first, now among the country entries only. An empty input gives an empty list, and an entry whose locations are all rejected never forms a group, since the validity filter still runs before the grouping.

The sorting has to finish while the lock is held, as it does today. The groups are materialised and the result ends in ToList inside the using block, so no deferred query, and with it no call to the builder's validity check, escapes to run after the lock is released.

I do not add a public member or a switch for the order. The class is registered in the container as IMultiHopLocationRepository, so callers work through that interface and would not reach anything that exists on the class alone. The visible effect is a different order from GetAll. A caller that sorts the list itself will probably notice nothing, while one that shows it as it comes gets the grouped order.

Tests should pin the order down with a builder substitute that returns a fixed list: optimal entries ahead of a country that sorts before their type name, two entries in one country arriving interleaved, and two locations of one optimal type with different transit ids ending up adjacent. One more case should confirm that a rejected location stays out. For Save, a test with an optimal entry and one with type None should check that the stored entry id is Guid.Empty and the transit location's Id respectively.

@@ -3,7 +3,9 @@
  * them. GetAll, each save and each delete hold one async lock, so building the list from stored
  * records and the location file's generic locations is not interleaved with a write through this
  * instance. FindData and Exists go to storage without the lock. Saving a domain location reduces
- * it to a record of its id, exit id, entry type and entry id.
+ * it to a record of its id, exit id, entry type and entry id. GetAll lists the optimal entries
+ * before the entries sorted by country and uses the stored entry type and entry id to keep the
+ * locations of one entry together.
  */
 using Calvelix.Domain.Locations;
 using Calvelix.Domain.Settings;
@@ -34,6 +36,10 @@
             _locationFile = locationFile;
         }
 
+        /// <summary>
+        /// Returns the valid multi-hop locations entry by entry: optimal entries first, by type
+        /// name, then the other entries by country.
+        /// </summary>
         public async Task<List<DomainLocation>> GetAll()
         {
             using (await _loadSaveLock.LockAsync())
@@ -42,13 +48,9 @@
                 var networkLocations = await _locationFile.GetAllValidGenericLocationsFromFile();
                 var locations = await _locationBuilder.BuildMultiHopLocations(data, networkLocations);
 
-                // Locations the builder rejects are dropped, then the rest are sorted by one
-                // string key: the optimal type name for optimal transit entries and the country
-                // for the others, so both kinds are mixed by that key.
-                return locations
-                    .Where(_locationBuilder.IsDomainLocationValid)
-                    .OrderBy(location => location.TransitLocation.Value.IsOptimal ? location.TransitLocation.Value.OptimalType.ToString() : location.TransitLocation.Value.Country)
-                    .ToList();
+                // Locations the builder rejects are dropped before sorting, so an entry whose
+                // locations are all rejected has no influence on the order.
+                return SortByEntry(locations.Where(_locationBuilder.IsDomainLocationValid));
             }
         }
 
@@ -61,9 +63,7 @@
         {
             var transitLocation = location.TransitLocation.Value;
 
-            // An optimal entry is stored with Guid.Empty as its entry id and is identified by its
-            // type; only an entry of type None keeps the transit location's id.
-            var entryLocationId = transitLocation.OptimalType == OptimalLocationType.None ? transitLocation.Id : Guid.Empty;
+            var entryLocationId = GetStoredEntryLocationId(location);
             var data = new MultiHopLocationData
             {
                 Id = location.Id,
@@ -107,5 +107,41 @@
             // lookup as FindData.
             return await FindData(optimalLocationType, entryLocationId, exitLocationId) != null;
         }
+
+        /// <summary>
+        /// Orders locations by their entry. Entries with an equal sort key, and the locations
+        /// within one entry, keep the order in which they were passed in.
+        /// </summary>
+        private static List<DomainLocation> SortByEntry(IEnumerable<DomainLocation> locations)
+        {
+            // The id alone is not enough: all optimal entries share Guid.Empty.
+            var entries = locations
+                .GroupBy(location => (Type: location.TransitLocation.Value.OptimalType, Id: GetStoredEntryLocationId(location)))
+                .ToList();
+
+            var optimalEntries = entries
+                .Where(entry => entry.First().TransitLocation.Value.IsOptimal)
+                .OrderBy(entry => entry.Key.Type.ToString());
+
+            var countryEntries = entries
+                .Where(entry => !entry.First().TransitLocation.Value.IsOptimal)
+                .OrderBy(entry => entry.First().TransitLocation.Value.Country);
+
+            return optimalEntries
+                .Concat(countryEntries)
+                .SelectMany(entry => entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An optimal entry is stored with Guid.Empty as its entry id and is identified by its
+        /// type; only an entry of type None keeps the transit location's id.
+        /// </summary>
+        private static Guid GetStoredEntryLocationId(DomainLocation location)
+        {
+            var transitLocation = location.TransitLocation.Value;
+
+            return transitLocation.OptimalType == OptimalLocationType.None ? transitLocation.Id : Guid.Empty;
+        }
     }
 }
